The reward tests stop at the end of the session in which the reward is claimed. They look at the screen and at individual saved values, but nothing ever boots the game again on that save. A sign-in gift or star tier that is lost or paid twice after a relaunch would go unnoticed, and that is exactly what a player would feel.

Please have the tests for sign-in gold, a new hero, an already owned hero, surplus fragments and star tiers also cover a second launch, showing that the claim holds and the gold is unchanged. Keep every existing check.

Every reward test here has the same shape: one call to Run, some clicks, and then checks on the captured text and, in all but the already owned hero test, on saved values. The "once" in NewDaySignInGivesTodaysRewardOnce is proved only inside one session, where the window is reopened and Icon1 is clicked a second time. That shows the running game remembers the claim. It does not show that the claim is remembered by what was written out.

The saved values are checked, but only as values. The sign test reads m_login_reward_day and sign_flag_day1 as 1, and the star test reads cur_StarReward_Lv as 1. If the loading side ignored one of those fields, or compared the stored timestamp wrongly, those equalities would still hold and the player would still be paid again on the next launch. Reading the save back through the game is the only check that joins the two halves.

Take the day-1 gift with its numbers. The city starts with 4321 gold, the gift is 500, and the screen shows 4821. Under the present lines the test ends there with a pass. Suppose the next launch offered day 1 again: the gold would go to 5321 and nothing here would object. Suppose instead that the gold were not stored: the next launch would show 4321, and again nothing would object. With the second launch in place, the gold label has to read 4821 both on entry and after the repeated click, so either fault fails.

The star tier works the same way. The first tier pays 1000, so the gold goes from 4321 to 5321 and the window moves from 3/3 to 3/9. If the tier level were written but not read, a relaunch would offer 3/3 again. I want the second launch to walk the same route to the star window and find 3/9, the Btn_hasget button and 5321.

The natural building block is a Restart helper that takes the earlier boot and the names of the keys to carry over, turns each saved value back into text with ToJsonString, and passes them to Run. Both halves are already used in this class: tests read keys through save, and tests pass keys as name and text pairs. I could write the expected second-launch save by hand instead, the way SignedYesterday does, but then the test would check my idea of the format and not what the game really wrote. The round trip is the point.

Carrying over only named keys is deliberate. I would like to copy the whole save, but I know of no way to list its keys, and save may well give nothing for a key the run never stored. So each test names what its reward touches: the item key for gold and fragments, the hero and plot keys for the new hero, the dungeon key for stars. Everything else starts from CitySave again, with Passed1 always included because sign-in needs the first level cleared and the star count comes from its three flags.

Run itself stands in the way of one of these cases. It always puts its own Player_DungeonDataFlag ahead of the keys, and the star restart has to bring the dungeon key saved by the first run, since that is where the tier level lives. Handing CitySave the same key twice might work, with the later one winning, or might throw; I would have to check, and I would rather not depend on it. Run therefore adds its default only when the caller has not supplied that key. No test passes it today as far as I can tell, so existing calls should produce the same save as before. The header comment describes the old unconditional behaviour, so it has to change too.

Timing matters in Restart. The save of the first run may be read lazily from somewhere the second run also writes to. The key texts are therefore all materialised with ToArray before the second Run starts, and in each test the restart comes after the last check on the first save. That order keeps the existing assertions looking at exactly what they look at now.

The four sign-in tests want the same second-launch checks, so they share AssertStaysClaimed, with the day, the expected gold and the reward keys as arguments. It shows the city on entry, presses the sign button, clicks the claimed day and shows again. On entry the gold must be right and the button must carry no tanhao mark. After the click the icon must be reported as not clickable and masked, no reward box or story dialog may be open, and the gold must not have moved. Apart from the absent reward box and story dialog, these are the same signs the existing day-1 test relies on, applied to days 1, 2 and 3.

The absence checks alone would be weak, because a city that failed to come up would also lack a reward window. That is why each show is paired with a positive check on the gold label, and the second one also with the mask. For the new hero the expected gold is simply the starting 4321, as that gift pays none; what matters there is that day 2 stays masked and the dialog with 张飞 does not play again.

For the already owned hero I carry the sign and item keys but not the hero list. That run has no need to write the list again, so I am not certain it can be read back from the save. Leaving it out does not weaken the check: if day 2 could be claimed again, the icon would be clickable and the mask missing, whatever the hero list holds. The converted 1000 gold must still show as 5321.

For fragments, the first launch ends with item 2 at 4421 and item 30002 at 50, already pinned by the exact JSON. The second launch loads that same text and must show 4421 with day 3 masked. A second payment would probably turn into more gold, since the count is already at its stop, so the gold label is the sensitive place to look.

The star restart needs the same three clicks as the first run: close the sign window, open the level map, press the star button. The sign window should open again on the second entry, because that test never signs in and no sign key is carried. I move those clicks into one constant so that both launches take the identical route. I do not click Btn_sure a second time: I expect it is gone or disabled at 3/9, and how the script treats a click on a missing button still has to be checked.

Two costs are worth accepting. Each of the five tests boots the game twice, so they take longer; restarting only where something is claimed keeps that contained. There is also a narrow window around the day change: a claim made just before it and a relaunch just after would rightly offer the next day and could fail the checks. Closing that would need control over the clock, which Run does not offer here, and the window is only as long as one short script.

@@ -1,9 +1,11 @@
 /*
  * Each test plays a script of waits, clicks and shows through GameRun.Run on a city save made by
  * GameRun.CitySave. It then checks the text each show captured, in order (s[0], s[1] and so on),
- * and the JSON of keys the run saved. Run puts a "wait 5" line ahead of every script and adds a
- * dungeon key with m_cur 1001002 ahead of the keys a test passes. Passed1 and SignedYesterday are
- * such keys: one marks the first level cleared with its three star flags, the other marks a
+ * and the JSON of keys the run saved. Run puts a "wait 5" line ahead of every script and, unless
+ * the caller passes its own, adds a dungeon key with m_cur 1001002 ahead of the other keys.
+ * Restart boots the game a second time on keys an earlier run saved, to check that a claimed
+ * reward is neither lost nor paid again. Passed1 and SignedYesterday are keys for a test to
+ * pass: one marks the first level cleared with its three star flags, the other marks a
  * sign-in made 86400 seconds before now.
  */
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     const string Icon = "click NewSignGiftWindow/AnchorCenter/GiftItem/Icon";
     /// <summary>
+    /// Closes the sign window that opens on entry, goes through the map to the star window and
+    /// shows it. The first launch and the restart both take this way.
+    /// </summary>
+    const string OpenStars = "click NewSignGiftWindow/AnchorCenter/Bg/Btn_close\nclick MainWindow/AnchorB/btns/BTN-LevelStart\nclick MapWindow/AnchorBR/panel/btn_star\nshow\n";
+    /// <summary>
     /// Without this key the sign button only brings the tip checked in SignInWaitsForTheFirstLevel.
     /// Its three flags are also the 3 stars the star window counts.
     /// </summary>
@@ -31,8 +38,44 @@
     /// The gold figures asserted below build on the 4321 given to CitySave: 4821 after a 500
     /// reward, 5321 after 1000.
     /// </summary>
-    static GameRun.Boot Run(string commands, params (string, string)[] keys) =>
-        GameRun.Run("wait 5\n" + commands, GameRun.CitySave(4321, 77, 25, keys.Prepend(("Player_DungeonDataFlag", "{\"m_cur\":1001002}")).ToArray()));
+    static GameRun.Boot Run(string commands, params (string, string)[] keys)
+    {
+        // A restart may bring the dungeon key the first run saved, and that one must count.
+        if (!keys.Any(key => key.Item1 == "Player_DungeonDataFlag"))
+            keys = keys.Prepend(("Player_DungeonDataFlag", "{\"m_cur\":1001002}")).ToArray();
+        return GameRun.Run("wait 5\n" + commands, GameRun.CitySave(4321, 77, 25, keys));
+    }
+
+    /// <summary>
+    /// Boots again with the named keys just as the earlier run saved them. Passed1 is always
+    /// added, and everything else starts over from CitySave.
+    /// </summary>
+    static GameRun.Boot Restart(GameRun.Boot before, string commands, params string[] savedKeys)
+    {
+        var (_, save) = before;
+        // ToArray reads the old save in full before the second run can write its own.
+        (string, string)[] keys = savedKeys.Select(key => (key, save(key).ToJsonString())).Prepend(Passed1).ToArray();
+        return Run(commands, keys);
+    }
+
+    /// <summary>
+    /// Restarts on the saved sign-in and the keys its reward went to, then tries to claim the
+    /// same day again. The day must stay masked and the gold must stay at the given amount.
+    /// </summary>
+    static void AssertStaysClaimed(GameRun.Boot before, int day, int gold, params string[] rewardKeys)
+    {
+        var (s, _) = Restart(before, "show\nclick MainWindow/AnchorTL/btns/Down/Sub/Grid/BTN-Sign\n" + Icon + day + "\nshow\n",
+            rewardKeys.Prepend("Player_SignDayFlag").ToArray());
+        var icon = "NewSignGiftWindow/AnchorCenter/GiftItem/Icon" + day;
+        var goldLabel = "MainFrameTopWindow/AnchorT/Gold/Num label=\"" + gold + "\"";
+        Assert.Contains(goldLabel, s[0]);
+        Assert.DoesNotContain("BTN-Sign/tanhao", s[0]);
+        Assert.Contains("not clickable " + icon, s[1]);
+        Assert.Contains(icon + "/mask", s[1]);
+        Assert.DoesNotContain("RewardWindow/", s[1]);
+        Assert.DoesNotContain("PlotWindow/Dialog", s[1]);
+        Assert.Contains(goldLabel, s[1]);
+    }
 
     [Fact]
     public void NewDaySignInGivesTodaysRewardOnce()
@@ -40,7 +83,8 @@
         // The sign window pops up by itself after the opening wait, so the first show sees it
         // before any click. The last click on Icon1 comes after the window has been reopened
         // through BTN-Sign.
-        var (s, save) = Run("show\n" + Icon + "1\nshow\nclick RewardWindow/AnchorC/Center/Panel/BtnOk\nclick MainWindow/AnchorTL/btns/Down/Sub/Grid/BTN-Sign\n" + Icon + "1\nshow\n", Passed1);
+        var boot = Run("show\n" + Icon + "1\nshow\nclick RewardWindow/AnchorC/Center/Panel/BtnOk\nclick MainWindow/AnchorTL/btns/Down/Sub/Grid/BTN-Sign\n" + Icon + "1\nshow\n", Passed1);
+        var (s, save) = boot;
         Assert.Contains("NewSignGiftWindow/AnchorCenter/GiftItem/Icon8/day label=\"第8天\"", s[0]);
         Assert.Contains("NewSignGiftWindow/AnchorCenter/GiftItem/Icon1/num label=\"500\"", s[0]);
         Assert.DoesNotContain("GuideWindow", s[0]);
@@ -55,6 +99,8 @@
         Assert.Contains("MainFrameTopWindow/AnchorT/Gold/Num label=\"4821\"", s[2]);
         Assert.Equal(1, (int)save("Player_SignDayFlag")["m_login_reward_day"]);
         Assert.Equal(1, (int)save("Player_SignDayFlag")["sign_flag_day1"]);
+        // The next launch on the same day keeps the 4821 and does not pay day 1 again.
+        AssertStaysClaimed(boot, 1, 4821, "Player_ItemDatasFlag");
     }
 
     [Fact]
@@ -72,7 +118,8 @@
     {
         // SignedYesterday(1) makes today day 2, whose gift is hero 11005. Each background click
         // moves the dialog to its next line, and after the second click it closes.
-        var (s, save) = Run(Icon + "2\nwait 1\nshow\nclick PlotWindow/Background\nwait 1\nshow\nclick PlotWindow/Background\nshow\n", Passed1, SignedYesterday(1));
+        var boot = Run(Icon + "2\nwait 1\nshow\nclick PlotWindow/Background\nwait 1\nshow\nclick PlotWindow/Background\nshow\n", Passed1, SignedYesterday(1));
+        var (s, save) = boot;
         Assert.Contains("PlotWindow/Dialog/NameLeft label=\"张飞\"", s[0]);
         Assert.Contains("PlotWindow/Dialog/Text label=\"大哥，俺老张来也！\"", s[0]);
         Assert.Contains("PlotWindow/Dialog/NameRight label=\"关羽\"", s[1]);
@@ -80,15 +127,21 @@
         // The new hero is added to the saved hero list, and plot 100 is written to the plot key.
         Assert.Equal(11005, (int)save("Player_PlayerDatasFlag")[1]["id"]);
         Assert.Equal(100, (int)save("Player_PlotDatasFlag")[0]["plot_id"]);
+        // A hero pays no gold, so the next launch shows the starting 4321. Day 2 stays claimed and
+        // the story is not told again.
+        AssertStaysClaimed(boot, 2, 4321, "Player_PlayerDatasFlag", "Player_PlotDatasFlag");
     }
 
     [Fact]
     public void AnOwnedHeroFromSignInTurnsIntoGold()
     {
         // The save already holds 11005, so the day-2 hero is turned into gold: 4321 + 1000 = 5321.
-        var (s, _) = Run(Icon + "2\nwait 1\nshow\n", Passed1, SignedYesterday(1), ("Player_PlayerDatasFlag", "[{\"id\":11006,\"level\":1},{\"id\":11005,\"level\":1}]"));
+        var boot = Run(Icon + "2\nwait 1\nshow\n", Passed1, SignedYesterday(1), ("Player_PlayerDatasFlag", "[{\"id\":11006,\"level\":1},{\"id\":11005,\"level\":1}]"));
+        var (s, _) = boot;
         Assert.Contains("RewardWindow/AnchorC/Center/Panel/Tip label=\"已拥有张飞，转换为以下奖励\"", s[0]);
         Assert.Contains("MainFrameTopWindow/AnchorT/Gold/Num label=\"5321\"", s[0]);
+        // The converted gold is still there on the next launch, and day 2 converts only once.
+        AssertStaysClaimed(boot, 2, 5321, "Player_ItemDatasFlag");
     }
 
     [Fact]
@@ -108,8 +161,8 @@
     {
         // The sign window that opens on entry is closed before the level button and then the map's
         // star button are clicked.
-        var (s, save) = Run("click NewSignGiftWindow/AnchorCenter/Bg/Btn_close\nclick MainWindow/AnchorB/btns/BTN-LevelStart\nclick MapWindow/AnchorBR/panel/btn_star\nshow\n"
-            + "click StarRewardWindow/AnchorCenter/Btn_sure\nshow\n", Passed1);
+        var boot = Run(OpenStars + "click StarRewardWindow/AnchorCenter/Btn_sure\nshow\n", Passed1);
+        var (s, save) = boot;
         // 3/3 is Passed1's three flags against the first tier. Claiming it pays 1000 (gold 5321),
         // moves both the window and the map label to the 3/9 tier, and saves tier level 1.
         Assert.Contains("StarRewardWindow/AnchorCenter/lb_star label=\"3/3\"", s[0]);
@@ -120,6 +173,13 @@
         Assert.Contains("StarRewardWindow/AnchorCenter/Btn_hasget", s[1]);
         Assert.Contains("MapWindow/AnchorBR/panel/btn_star/Label label=\"3/9\"", s[1]);
         Assert.Equal(1, (int)save("Player_DungeonDataFlag")["cur_StarReward_Lv"]);
+        // After a restart the same way in leads straight to the 3/9 tier, with the 1000 still paid
+        // and the first tier not offered again.
+        var (again, _) = Restart(boot, OpenStars, "Player_DungeonDataFlag", "Player_ItemDatasFlag");
+        Assert.Contains("StarRewardWindow/AnchorCenter/lb_star label=\"3/9\"", again[0]);
+        Assert.Contains("StarRewardWindow/AnchorCenter/Btn_hasget", again[0]);
+        Assert.Contains("MapWindow/AnchorBR/panel/btn_star/Label label=\"3/9\"", again[0]);
+        Assert.Contains("MainFrameTopWindow/AnchorT/Gold/Num label=\"5321\"", again[0]);
     }
 
     [Fact]
@@ -127,10 +187,13 @@
     {
         // Day 3's gift is item 30002. Its count stops at 50, and the surplus comes back as the 100
         // gold shown, so item 2 goes from 4321 to 4421.
-        var (s, save) = Run(Icon + "3\nshow\n", Passed1, SignedYesterday(2), ("Player_ItemDatasFlag", "[{\"id\":2,\"num\":4321},{\"id\":30002,\"num\":45}]"));
+        var boot = Run(Icon + "3\nshow\n", Passed1, SignedYesterday(2), ("Player_ItemDatasFlag", "[{\"id\":2,\"num\":4321},{\"id\":30002,\"num\":45}]"));
+        var (s, save) = boot;
         Assert.Contains("FragmentExchangeWindow/AnchorC/Center/ItemExchange/name label=\"曹操\"", s[0]);
         Assert.Contains("FragmentExchangeWindow/AnchorC/Center/ItemExchange/tip label=\"多余的碎片已转换为金币\"", s[0]);
         Assert.Contains("FragmentExchangeWindow/AnchorC/Center/Item/num label=\"100\"", s[0]);
         Assert.Equal("[{\"id\":2,\"num\":4421},{\"id\":30002,\"num\":50}]", save("Player_ItemDatasFlag").ToJsonString());
+        // With the count already at 50, a second day-3 gift would show up as more gold than 4421.
+        AssertStaysClaimed(boot, 3, 4421, "Player_ItemDatasFlag");
     }
 }
